The request summary view shows one page of requests at a time, and the only way to find a particular request on that page is to read through the rows. Add a way to type a few words above the grid and see only the rows of the loaded page that contain all of them, without going back to the server. Show how many rows match, make it easy to clear, and keep the words while paging and refreshing. Choosing another condition should start unfiltered. Paging must behave as it does today, whatever is hidden.

The view loads a page of request data into a local table, works out from it whether the page has data and whether it is the last one, and hands the same table to PopulateGrid. After that the table is gone. The request menu enables Refresh and nothing else, so someone looking for one request among the rows has to read them, and nothing on the view helps to narrow them down.

The missing piece is mostly that the loaded rows are not kept. As long as the table lives only inside PopulateRequestGrid, any narrowing would have to load the page again, which costs a round trip and might return different rows from the ones the user is looking at. So I keep the last loaded page in a field, fLoadedPage, and let a small filter strip work on that.

I considered passing the words to the data request itself, so that the search would cover every page. That would change what the server is asked for and how pages are cut, and it depends on what the data request supports, which I would have to check first. Filtering the loaded page is honest about its scope, and the count beside the box says so: it compares the matches with the rows of this page, not with the whole summary.

The trap in this feature is the last-page rule. IsLastPage is true when the table has fewer rows than RowsPerPage. Take RowsPerPage at 50, a loaded page of 50 rows, and words that match 3 of them. Today the grid gets 50 rows and IsLastPage is false. With the filter the grid gets 3 rows and the strip reads "3 of 50 rows", but IsLastPage must still be false. Had I filtered before those two assignments, 3 would be less than 50 and the view would claim there is nothing further. So the flags keep using the loaded table, and only the step that fills the grid sees the filtered one.

The same goes for DataFoundForCurrentPage. If no row matches, the grid is empty and the count reads "0 of 50 rows", yet the page does have data and the flag stays true. An empty grid because of a filter and an empty page from the server are different facts, and the count is what lets the user tell them apart.

Matching is by words rather than by one long string. The text is split on white space, and a row stays when every word occurs in some column, ignoring case. For a row holding "Order Import", "Failed" and 1200, typing "order fail" keeps it because the two words are found in different columns, "12" keeps it through the number, and "order done" hides it. Treating "order fail" as one phrase would find nothing in that row, which is not what someone typing it expects.

Values are compared as text in the current culture, and a database null becomes an empty string, so it never matches a word. Byte arrays are left out, because their text form is only a type name and a word such as "byte" would otherwise match every row with such a column. The grid may format some values differently, dates in particular, and the table may carry a column that the grid does not show. Whether either matters in practice still has to be checked against the real definition.

Hidden rows are taken out by building a table with the same columns and importing the matching rows, then calling PopulateGrid exactly as before. I prefer that to hiding rows inside the grid, since PopulateGrid is already the one way rows get there and probably already replaces what was shown, as every page change relies on it. With no words typed, the loaded table itself is passed on, so the unfiltered path gives PopulateGrid the same table as now. Refilling probably drops the row selection, which seems acceptable when the set of rows changes.

Refilling on every keystroke would be wasteful for a large page, so typing restarts a short timer and the grid is refilled once the user pauses for 300 milliseconds. ShowPage stops that timer and reads the box directly. If a page load arrives while a keystroke is still waiting, the new page is therefore filtered with the latest text, and no second refill follows. The timer belongs to the components container, so it goes away with the view.

Order matters when a load fails. The page number is moved back if reloading fails while paging, so fLoadedPage has to keep describing the page that number refers to. I assign it only after ShowPage has succeeded. If loading or filling throws, the field still holds the earlier page, and the next change to the filter shows that page again instead of rows from one the view has backed out of.

A failure while refilling from the filter has no page number to restore. I trace it with the same source, event id and message as a failed load and stop there, because the event comes from a timer or a click and nobody above it could do anything useful with the exception. PopulateRequestGrid keeps its trace and rethrow.

ConditionChanged already drops the request info and the rows so that nothing from the old condition stays visible. The kept page is exactly such data, so it is dropped there too; otherwise typing after a change of condition would bring the old rows back. I also clear the words and the count, so that the new condition opens with its complete page. Clearing the box raises its change event and starts the timer, which is why the timer is stopped last. Paging and refreshing leave the text alone, since the user is then still looking for the same thing.

I build the strip in its own method, called after InitializeComponent, rather than among the designer statements. It needs the container and panels to exist, and its captions are plain text in code, whereas the grid takes its properties from resources. The grid is probably docked to fill its panel through those resources, but the strip depends on that, so I set it explicitly. The strip is added after the grid so that it takes the top edge first and the grid fills what remains. The request menu gains a Clear Filter entry, enabled only when the box holds text, next to the button on the strip.

A check should pin down a few things: a full page with a few matches keeps IsLastPage false, words spread over two columns match, nulls and byte arrays do not, and a change of condition followed by typing shows no old rows. It should also cover a failed page load followed by a filter change, which must show the earlier page. RequestSummaryViewWorkItem uses the view as its type argument, and neither the class name nor its public parameterless constructor changes, so it needs no adjustment.

@@ -6,11 +6,16 @@
  * the grid through PopulateRequestGrid. The request info for the selected condition is loaded on
  * first use and kept in a field that both PopulateRequestGrid and GetViewInfo read;
  * ConditionChanged clears it. If reloading fails while paging, the page number is moved back.
+ * The page loaded last is kept too, so that the filter strip above the grid can narrow it to the
+ * rows containing the typed words without loading it again. The filter only decides which rows
+ * are shown; whether a page is the last one is always decided from the loaded rows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Divelements.SandGrid;
@@ -50,6 +55,12 @@
 
         private Dictionary<GridColumn, ListSortDirection> fRequestSummaryColumnsAndSortDirection;
 
+        /// <summary>
+        /// All rows of the page shown last, before filtering. It is null until a page has been
+        /// shown and again after ConditionChanged. A failed load leaves the earlier page in place.
+        /// </summary>
+        private DataTable fLoadedPage;
+
         private IContainer components;
 
         private SplitContainer splitContainerMain;
@@ -61,6 +72,29 @@
         private ContextMenuStrip contextMenuRequest;
         private ContextMenuStrip contextMenuError;
         private ToolStripMenuItem cmiRefresh;
+        private ToolStripMenuItem cmiClearFilter;
+
+        /// <summary>
+        /// Pause in typing after which the filter is applied.
+        /// </summary>
+        private const int FilterDelayMilliseconds = 300;
+
+        /// <summary>
+        /// Shown while a filter is active: matching rows, then all rows of the loaded page.
+        /// </summary>
+        private const string FilterCountFormat = "{0} of {1} rows";
+
+        private ToolStrip filterStrip;
+
+        private ToolStripLabel filterLabel;
+
+        private ToolStripTextBox filterTextBox;
+
+        private ToolStripButton filterClearButton;
+
+        private ToolStripLabel filterCountLabel;
+
+        private System.Windows.Forms.Timer filterTimer;
 
         // ReSharper disable once UnusedMember.Global
 
@@ -69,6 +103,7 @@
         public RequestSummaryView()
         {
             InitializeComponent();
+            InitializeFilterStrip();
             SetColumnCaption();
             fRequestSummaryColumnsAndSortDirection = new Dictionary<GridColumn, ListSortDirection>();
         }
@@ -141,7 +176,12 @@
                                 // false and IsLastPage to true.
                                 DataFoundForCurrentPage = dataTable.Rows.Count != 0;
                                 IsLastPage  = dataTable.Rows.Count < fRequestSummaryDataRequestInfo.RowsPerPage;
-                                PopulateGrid(fRequestSummaryGrid, dataTable, GridDataRowType.RequestSummary);
+                                // Both flags above count the loaded rows, not the filtered ones, so
+                                // a filter never makes a full page look like the last page.
+                                ShowPage(dataTable);
+                                // Kept only once the grid is filled: after an error the paging
+                                // methods go back a page, and this field must match that page.
+                                fLoadedPage = dataTable;
                                 EnableControls(true);
                             }
                         }
@@ -154,6 +194,173 @@
                 }
             }
 
+        #region Filter
+
+        /// <summary>
+        /// Adds the filter strip above the request grid and the matching entry to the request
+        /// menu. Must run after InitializeComponent, which creates the container and the panels.
+        /// </summary>
+        private void InitializeFilterStrip()
+        {
+            filterTimer = new System.Windows.Forms.Timer(components);
+            filterTimer.Interval = FilterDelayMilliseconds;
+            filterTimer.Tick += filterTimer_Tick;
+
+            filterLabel = new ToolStripLabel();
+            filterLabel.Name = "filterLabel";
+            filterLabel.Text = "Filter page:";
+
+            filterTextBox = new ToolStripTextBox();
+            filterTextBox.Name = "filterTextBox";
+            filterTextBox.AutoSize = false;
+            filterTextBox.Width = 200;
+            filterTextBox.ToolTipText = "Shows only the rows of this page that contain all of the words";
+            filterTextBox.TextChanged += filterTextBox_TextChanged;
+
+            filterClearButton = new ToolStripButton();
+            filterClearButton.Name = "filterClearButton";
+            filterClearButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            filterClearButton.Text = "Clear";
+            filterClearButton.Enabled = false;
+            filterClearButton.Click += clearFilter_Click;
+
+            filterCountLabel = new ToolStripLabel();
+            filterCountLabel.Name = "filterCountLabel";
+            filterCountLabel.Text = string.Empty;
+
+            filterStrip = new ToolStrip();
+            filterStrip.Name = "filterStrip";
+            filterStrip.GripStyle = ToolStripGripStyle.Hidden;
+            filterStrip.Dock = DockStyle.Top;
+            filterStrip.Items.AddRange(new ToolStripItem[]
+            {
+                filterLabel,
+                filterTextBox,
+                filterClearButton,
+                filterCountLabel
+            });
+
+            // The strip is added after the grid, so it is docked first and the grid fills the
+            // space that is left below it.
+            splitContainerMain.Panel1.SuspendLayout();
+            fRequestSummaryGrid.Dock = DockStyle.Fill;
+            splitContainerMain.Panel1.Controls.Add(filterStrip);
+            splitContainerMain.Panel1.ResumeLayout(true);
+
+            cmiClearFilter = new ToolStripMenuItem();
+            cmiClearFilter.Name = "cmiClearFilter";
+            cmiClearFilter.Text = "Clear Filter";
+            cmiClearFilter.Click += clearFilter_Click;
+            contextMenuRequest.Items.Add(cmiClearFilter);
+        }
+
+        /// <summary>
+        /// Fills the grid with the rows of the page that match the filter, or with the page itself
+        /// when no filter is typed. A pending filter change is covered by this call, so the timer
+        /// is stopped.
+        /// </summary>
+        private void ShowPage(DataTable page)
+        {
+            filterTimer.Stop();
+
+            var terms = GetFilterTerms();
+            var isFiltered = terms.Length > 0;
+            var shownRows = isFiltered ? FilterRows(page, terms) : page;
+
+            PopulateGrid(fRequestSummaryGrid, shownRows, GridDataRowType.RequestSummary);
+            filterCountLabel.Text = isFiltered
+                ? string.Format(CultureInfo.CurrentCulture, FilterCountFormat, shownRows.Rows.Count, page.Rows.Count)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the loaded page again with the current filter; does nothing before a page is
+        /// loaded. An error is traced and not passed on, as there is no page number to restore.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (fLoadedPage == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ShowPage(fLoadedPage);
+            }
+            catch (Exception ex)
+            {
+                RequestSummaryController.OdinViewWorkItem.ViewTraceSource.TraceEvent(TraceEventType.Error, (int)TraceEventId.RequestSummaryViewException, SR.ErrorLoadData(ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// The typed words, split on white space; empty when nothing but white space is typed.
+        /// </summary>
+        private string[] GetFilterTerms()
+        {
+            return filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Copies the matching rows, in their order, to a new table with the same columns. The
+        /// page itself is not changed.
+        /// </summary>
+        private static DataTable FilterRows(DataTable page, string[] terms)
+        {
+            var matchingRows = page.Clone();
+            foreach (DataRow row in page.Rows)
+            {
+                if (RowMatches(row, terms))
+                {
+                    matchingRows.ImportRow(row);
+                }
+            }
+            return matchingRows;
+        }
+
+        /// <summary>
+        /// True if every word occurs in some column, ignoring case; the words may be found in
+        /// different columns. Binary values are skipped because their text is only a type name.
+        /// </summary>
+        private static bool RowMatches(DataRow row, string[] terms)
+        {
+            var texts = row.ItemArray
+                .Where(value => !(value is byte[]))
+                .Select(value => Convert.ToString(value, CultureInfo.CurrentCulture))
+                .ToList();
+
+            return terms.All(term => texts.Any(text => text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Restarts the delay on each change, so the grid is filled once typing pauses.
+        /// </summary>
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            filterClearButton.Enabled = filterTextBox.TextLength > 0;
+            filterTimer.Stop();
+            filterTimer.Start();
+        }
+
+        private void filterTimer_Tick(object sender, EventArgs e)
+        {
+            filterTimer.Stop();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Used by the button on the strip and by the request menu; shows all rows at once instead
+        /// of waiting for the delay.
+        /// </summary>
+        private void clearFilter_Click(object sender, EventArgs e)
+        {
+            filterTextBox.Clear();
+            ApplyFilter();
+        }
+
+        #endregion
+
         /// <summary>
         /// The cast throws InvalidCastException if any selected element is not a
         /// RequestSummaryGridDataRow.
@@ -190,6 +397,12 @@
             // name; the rows are cleared so no data from the old condition stays visible.
             fRequestSummaryDataRequestInfo = null;
             fRequestSummaryGrid.Rows.Clear();
+            // The kept page belongs to the old condition too, and the new condition starts
+            // unfiltered. Clearing the text starts the timer, so the timer is stopped last.
+            fLoadedPage = null;
+            filterTextBox.Clear();
+            filterCountLabel.Text = string.Empty;
+            filterTimer.Stop();
         }
 
         /// <summary>
@@ -287,8 +500,10 @@
 
         private void contextMenuCorrespondence_Opening(object sender, CancelEventArgs e)
         {
-            // Runs each time the request menu opens and enables Refresh.
+            // Runs each time the request menu opens; Refresh is always enabled, Clear Filter only
+            // when there is text to clear.
             cmiRefresh.Enabled = true;
+            cmiClearFilter.Enabled = filterTextBox.TextLength > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -302,7 +517,8 @@
 
         /// <summary>
         /// Builds the split layout with the request grid in the top panel and the error grid in the
-        /// bottom panel. Panel2Collapsed is set to true, so the error grid starts hidden.
+        /// bottom panel. Panel2Collapsed is set to true, so the error grid starts hidden. The
+        /// filter strip in the top panel is added afterwards by InitializeFilterStrip.
         /// </summary>
         private void InitializeComponent()
         {
